The car's top speed and steering rate are fixed numbers inside the driving actions, and the search heuristic keeps its own separate copy of the speed. Designers should be able to tune speed and turn rate from the inspector, with the heuristic always matching the speed actually driven.

Today Accelerate sets the body's velocity to its forward direction times a literal 10. SteerRight and SteerLeft set a yaw spin of a literal 10 and -10. Separately, the protected field maxSpeed is also 10, and AstHeuristic divides the remaining distance by maxSpeed and the fixed step. The two tens only agree by coincidence. A subclass that lowers maxSpeed to 5 gets a heuristic of 1000 for a 100-unit gap at a 0.02 s step, while the body still covers it in 500 steps. The estimate then overshoots and A* can return worse routes. None of these values can be changed from the editor either.

I want one speed value that both Accelerate and the heuristic read. The simplest way is to keep the existing maxSpeed name, since the heuristic already depends on it, make it a public serialized field, and have Accelerate multiply by it. Adding a second speed field and syncing the two would bring back the drift. The turn rate becomes a public float, turnRate, and SteerLeft uses its negation, so the two steering actions stay symmetric. maxSpeed stays a double so AstHeuristic's arithmetic is untouched. Accelerate casts it to float for the vector product. Going from protected to public is compatible with any subclass.

Inspector values can be nonsense. A zero maxSpeed makes the heuristic divide by zero and return infinity. A negative turnRate silently swaps the meaning of right and left. An OnValidate hook clamps maxSpeed to at least 0.1 and turnRate to at least 0. With the defaults left at 10, behaviour is identical to today: Accelerate still yields forward times 10, the spin is still ±10, and a 100-unit gap still gives a heuristic of 500. The comment on the heuristic's worked example stays correct. A test should set maxSpeed to 5 and check two things: the Accelerate neighbour's velocity magnitude is 5, and the heuristic for (0,0,0) to (100,0,0) is 100 / 5 / fixedDeltaTime. It should also check that setting turnRate to 20 gives the steer neighbours a spin of 20 before the step.

Decelerate and DoNothing need no change. The existing RouteState constructors used by tests are unaffected.

@@ -113,13 +113,17 @@
 	protected Transform pr;
 	protected List ops = new List();
 	protected RouteState target;
-	protected double maxSpeed = 10;
+	// Top speed Accelerate drives at; AstHeuristic divides by the same value so its estimate
+	// stays in step with what the simulated body can actually reach.
+	public double maxSpeed = 10;
+	// Yaw rate applied by SteerRight (positive) and SteerLeft (negated).
+	public float turnRate = 10;
 	protected List path;
 	
 
 	public void Accelerate()
 	{
-		rb.velocity = (rb.rotation * Vector3.forward * 10);
+		rb.velocity = (rb.rotation * Vector3.forward * (float)maxSpeed);
 	}
 	
 	public void Decelerate()
@@ -129,12 +133,12 @@
 	
 	public void SteerRight()
 	{
-		rb.angularVelocity = new Vector3(0, 10, 0);
+		rb.angularVelocity = new Vector3(0, turnRate, 0);
 	}
 	
 	public void SteerLeft()
 	{
-		rb.angularVelocity = new Vector3(0, -10, 0);
+		rb.angularVelocity = new Vector3(0, -turnRate, 0);
 	}
 	
 	public void DoNothing()
@@ -188,6 +192,14 @@
 		return list;
 	}
 	
+	public void OnValidate()
+	{
+		// The heuristic divides by maxSpeed, so keep it positive; a negative turn rate would
+		// swap the meaning of SteerRight and SteerLeft.
+		if (maxSpeed < 0.1) maxSpeed = 0.1;
+		if (turnRate < 0) turnRate = 0;
+	}
+	
 	public void Start()
 	{
 		rb = new BRigidBody(gameObject);
